The quiz can only be played with the mouse or touch. On desktop builds a player who has read the question cannot just press a number to answer, and there is no key for leaving the minigame. I'd like an inspector option, off by default so existing setups behave as before, that lets the number keys 1–9 pick the options as they are laid out on screen and lets Escape act as the back button. The keys must obey the same rules as clicking: an option already ruled out stays disabled, nothing is accepted once the right answer has been found or the game is ending, and back works only while the back button itself is enabled.

Today every answer reaches the handler through the UI buttons. Each option's button ends up calling OnOption_BtnClicked with the option's Text. That method returns early if m_answered is set, and otherwise asks QuizManager whether the text is the right answer. The back button calls OnBackBtn_Clicked, which disables the button and asks the MinigameManager to go back. Nothing in the class reads the keyboard, so on a desktop build a player must use the mouse to answer every question.

The most reliable way to add keys is to send them into the same entry points the buttons use, not to duplicate the answer logic. If a key press calls OnOption_BtnClicked with the matching entry of m_optionTexts, it gets the m_answered guard, the upper-case comparison against the stored answer, and the green or red colouring with no extra work. Escape can call OnBackBtn_Clicked with m_backButton, so the button is disabled in the same way a click would disable it. I don't want a separate key handler that checks answers itself. It would drift from the click path the first time either one changes.

Some state that the buttons carry for free has to be checked by hand, because a key bypasses Unity's Button component. A button whose interactable flag is false never fires its click, but a key press would still reach OnOption_BtnClicked. So before a number key forwards the pick, I look up the Button on the text's parent, which is the same lookup InitUI and the answer methods use, and drop the press if the button is not interactable. That covers an option already marked wrong: InCorrectAnswer sets its button to non-interactable, so pressing its number again does nothing, as clicking it does nothing. For Escape I check m_backButton.interactable first. That blocks a second Escape after the first one has already started going back, and it also blocks Escape during the end sequence, where WaitAndEnd disables the back button so the end cannot also trigger GoBack.

The handler also has to know how many options the current question has. InitUI fills only the first _question.m_options.Length texts. Any further slots in m_optionTexts keep whatever they held before. I store that length in a new private count when InitUI runs. The number keys are then limited to the smallest of that count, the number of text slots, and nine, because Alpha1 to Alpha9 are the only single-key digits that make sense here. Before the first InitUI the count is zero, so no number key does anything.

Here is an example. A question has three options, A, B and C, in m_optionTexts[0..2], and the option is enabled. Today pressing 2 does nothing at all. With the change, pressing 2 or keypad 2 forwards m_optionTexts[1]. If B is wrong it turns red and its button is disabled. Pressing 2 again is then ignored because that button is no longer interactable. Pressing 5 is ignored because only indices below three are checked. Pressing 3 for the right answer turns C green and sets m_answered. Any later key press returns before the loop until the next InitUI resets m_answered.

Escape also depends on the state. During a question, with the back button enabled, it calls OnBackBtn_Clicked(m_backButton), which disables the button and calls GoBack, and a second Escape is then ignored. After ShowGameOverScreen has started, WaitAndEnd has already disabled the back button, so Escape does nothing.

For the end sequence I also reset the stored option count to zero inside WaitAndEnd, right next to disabling the back button. After the last correct answer m_answered is already true, so the number keys would be ignored anyway. Game over is still the moment when the quiz stops taking input, and clearing the count makes that explicit instead of depending on a flag that only InitUI clears. Only key handling reads the count, so mouse behaviour does not change.

I put the key polling in Update and return early when the option is off or when m_gameScreen is not active in the hierarchy. InitUI turns m_gameScreen on. When the minigame's screen is hidden, a stray key press in another part of the game should not answer a quiz question. With the option off, Update only reads one bool and returns, so existing scenes see no difference.

The new public field defaults to false. I want keyboard play to be an explicit choice per scene, and I don't want it appearing in builds where the number keys or Escape may already mean something else. Code that builds the quiz object with a plain Node call and the QuizUIHandler type will get the off state unless it sets the field. That matches what happens today.

I considered showing key hints such as "1." in front of each option. I rejected it because OnOption_BtnClicked compares txt.text directly against the stored upper-case answer, so changing the displayed text would break that check. The layout is already ordered on screen, and the option's tooltip documents the mapping.

Nothing that callers use changes. InitUI, OnOption_BtnClicked, OnBackBtn_Clicked and ShowGameOverScreen keep their signatures and behaviour. The minigame tests still drive answers by calling OnOption_BtnClicked with named option objects. A useful new test would enable the option, show a question with three options, and check three things: pressing the key for a wrong option turns it to m_wrongColor, pressing it again leaves the state the same, and pressing a key above the option count has no effect. A second test should check that Escape is ignored once ShowGameOverScreen has run.

One edge worth noting is that the keypad and the top-row digits are checked together, so either triggers the same option in the same frame. The loop returns after the first match, so one press never forwards two options. The keypad codes Keypad1 to Keypad9 are consecutive in the same way as Alpha1 to Alpha9, so adding the index to either base gives the right key.

@@ -28,7 +28,11 @@
 
     public float m_waitforSeconds;      
 
+    [Tooltip("Lets the player pick the options with the number keys 1-9 (in on-screen order) and go back with Escape")]
+    public bool m_keyboardInput = false;
+
     private bool m_answered;
+    private int m_optionCount;      // OPTIONS OF THE CURRENT QUESTION, USED FOR KEYBOARD INPUT
 
     public void InitUI(Question _question) {
         m_gameScreen.SetActive(true);
@@ -45,7 +49,35 @@
             m_optionTexts[i].transform.parent.GetComponent<Button>().interactable = true;
         }
 
+        m_optionCount = _question.m_options.Length;
         m_answered = false;
+    }
+
+    // READS NUMBER KEYS AND ESCAPE WHEN KEYBOARD INPUT IS ENABLED
+    void Update() {
+        if (!m_keyboardInput || !m_gameScreen.activeInHierarchy) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Same rule as the button: ignored once going back or while the game is ending.
+            if (m_backButton.interactable) {
+                OnBackBtn_Clicked(m_backButton);
+            }
+            return;
+        }
+
+        if (m_answered) {
+            return;
+        }
+
+        int count = Mathf.Min(m_optionCount, m_optionTexts.Length, 9);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                PickOption(i);
+                return;
+            }
+        }
     }
 
     #region Event Handling
@@ -68,6 +100,18 @@
         _button.interactable = false;
         Manager<MinigameManager>.Instance.GoBack();
     }
+
+    // KEYBOARD PICK OF THE OPTION AT _index, FOLLOWING THE SAME RULES AS A CLICK
+    void PickOption(int _index) {
+        Button button = m_optionTexts[_index].transform.parent.GetComponent<Button>();
+
+        // An option already marked wrong is disabled and cannot be clicked, so it cannot be keyed either.
+        if (!button.interactable) {
+            return;
+        }
+
+        OnOption_BtnClicked(m_optionTexts[_index]);
+    }
     #endregion
 
     public void ShowGameOverScreen() {
@@ -77,6 +121,8 @@
     IEnumerator WaitAndEnd() {
         // Disabled for the whole end sequence so it cannot also trigger GoBack.
         m_backButton.interactable = false;
+        // No more keyboard picks once the quiz is over.
+        m_optionCount = 0;
 
         yield return new WaitForSeconds(1);
         m_winScreen.SetActive(true);
